When the FTP check fails, the ribbon button only says the server cannot be reached. A wrong password, an unknown host, a timeout and an unusable port setting all look the same, and the log entry does not say which server was tried. The tooltip should give the user a short reason in Thai, while the button caption keeps its present text, and the log should include the address. Also, if the caller's callback throws once, polling stops for good and the button goes stale. Such an error should be logged and polling should carry on.

Two weaknesses here meet in the same place, the moment when a check goes wrong. The first is that the cause of a failure is thrown away before it can reach the user. The second is that an exception in the worker ends the polling, and the comment above the restart in `RealTimeCheck` already admits this.

On the first point, `isValidConnection` catches `WebException`, logs `ex.Message` and returns false. `CheckTimer` wraps that false in a `UtilCommon.Valid` that has no caption. `SetStatusIcon` then falls back to its fixed unreachable text and copies the caption into the tooltip. The exception knows whether the name did not resolve, the connection was refused or the login was rejected, but a bool cannot carry any of that. The cause has to leave the method in a richer form.

I also have to respect that `isValidConnection` is public and may have callers elsewhere. It keeps its name, parameters and bool result. The work moves into a private `TestConnection`, which returns null on success and a reason on failure, and `isValidConnection` only compares that result with null. A `WebException` still becomes false there, and other exceptions, such as the one for a malformed address, still escape to the caller as they do today.

The obvious channel for the reason is `Valid.Caption`, because `SetStatusIcon` already prefers a non-empty caption. I decide against it. It would replace the text on the button itself, and a whole sentence is a poor fit for a ribbon button. It would also change what every callback receives in the result, and a callback may well test for an empty caption. The tooltip has room for a second line, so the reason goes there and the caption stays as it is.

That means the button has to remember the reason between the check and the drawing. A private field `failureReason` does this. The worker thread writes it, and `SetStatusIcon` probably runs on the UI thread, so it is volatile for the same reason as `stopRequested`. A successful check stores null in it, so an old reason does not survive a recovery. The branch without FTP settings also clears it, because that result already explains itself through the `MSG0004` caption.

`SetStatusIcon` adds the reason only when the status is false, the result brought no caption of its own, and a reason exists. The second condition keeps a custom caption from being paired with an unrelated cause. I read the field once into a local variable, so that the test and the concatenation use the same value even if the worker writes in between. The remaining looseness is that the result and the reason travel separately. The timer only restarts after the callback returns, so a callback that draws directly always sees the matching pair.

The translation from exception to text belongs in one small method, `DescribeFailure`. It looks at `ex.Status` first, for name resolution, connect failure and timeout, because in those cases there is no useful server reply to read. After that it looks at the FTP reply code: `NotLoggedIn` is a rejected login, `ServiceNotAvailable` is a server that is up but not serving, and `ActionNotTakenFileUnavailable` means the listing itself was refused. Anything else keeps the framework's own message, which is more honest than a guess.

The wording for the refused listing is deliberately neutral. Servers use reply 550 for missing permission, for a missing folder and sometimes for an empty one, so the text only says that the file list cannot be opened. The check still counts as failed in that case, as it does now, because deciding that 550 means reachable would be a different change in behaviour.

Take a server that answers with 530 because the password is wrong. Today `isValidConnection` returns false, the result has `ValidCheck` false and no caption, and both the caption and the tooltip read "ส่ง/รับข้อมูล FTP ติดต่อไม่ได้". With the new lines the result and the caption are identical, but `TestConnection` returns "ชื่อผู้ใช้หรือรหัสผ่านไม่ถูกต้อง", and the tooltip shows that on a second line under the same text.

Now take a configured port of 70000. No connection is attempted, because that port cannot form a valid address, and a `UriFormatException` reaches `CheckTimer`. Today the general catch logs the message and returns an empty caption, so the user sees exactly the same text as for a wrong password. A separate catch now stores "ที่อยู่หรือพอร์ตของเซิร์ฟเวอร์ไม่ถูกต้อง" and logs the host and port with the message. This is a failure that the user cannot wait out, so it deserves its own text. Any other unexpected exception stores a general error text followed by its message.

The log entry for a failed request gains the address and the `WebException` status in front of the message. The address is built from host and port only, so the user name and password stay out of the log. The method name recorded with that entry becomes `TestConnection`, since it comes from `MethodBase.GetCurrentMethod()`. Someone who searches the log for the old name would notice, but I think the entry should name the method that wrote it.

For the polling, the tick stops the timer and only the last statement of `work` starts it again. If `CompletedThread` throws, for example because it touches a form that has just closed, that statement is never reached and the icon keeps its last state indefinitely. I put the restart into a finally block and catch and log the exception before it. A finally block alone would restart the timer but still let the exception run into `AddWorkerThread`, whose handling of it I would have to check. Inside the lambda `GetCurrentMethod` would give a generated name, so I pass "RealTimeCheck" as a literal.

The restart still tests `stopRequested`, so a callback that calls `StopTimer` and then throws leaves the timer stopped. A callback that fails on every tick now writes one log entry per tick instead of ending the polling at its first failure. I accept that, because the entries are spaced by the timer interval and they point at a real fault. If `AddWorkerThread` itself fails to start the work, the timer stays stopped as before, which I leave alone because it is not a failure of the check or the callback.

Tests should pin down four things. A local listener that answers 530 should give false from `isValidConnection` and the login reason in the tooltip, with the caption unchanged. A successful check after a failed one should show a tooltip without a reason. A result with its own caption should show only that caption. Finally, a callback that throws on its first call should be called again on a later tick, unless it called `StopTimer` before throwing.

@@ -2,9 +2,11 @@
  * Shows FTP server reachability on a ribbon button by polling on a timer. RealTimeCheck creates
  * the timer once. Each tick stops the timer, hands CheckTimer to a worker through AddWorkerThread,
  * passes the result to the caller's callback, and then restarts the timer unless StopTimer has set
- * stopRequested. CheckTimer reads host, port and credentials from the run arguments, copies them
- * into the public members, and tests them with a directory listing in isValidConnection.
- * SetStatusIcon turns a Valid result into a glyph, a caption and a tooltip.
+ * stopRequested, even when the callback throws. CheckTimer reads host, port and credentials from
+ * the run arguments, copies them into the public members, and tests them with a directory listing
+ * in TestConnection; the reason for a failed test is kept in failureReason.
+ * SetStatusIcon turns a Valid result into a glyph, a caption and a tooltip, and the tooltip of an
+ * unreachable server also shows that reason.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -32,6 +34,12 @@
         /// before restarting the timer.
         /// </summary>
         private volatile bool stopRequested = false;
+        /// <summary>
+        /// Why the last check failed, as text for the tooltip; null after a successful check or when
+        /// there are no FTP settings. Volatile because the worker thread writes it and SetStatusIcon
+        /// may read it on another thread.
+        /// </summary>
+        private volatile string failureReason = null;
 
         public string FTPUrl { get; set; }
         public int FTPPort;
@@ -83,14 +91,26 @@
                     var result = new UtilCommon.Valid { ValidCheck = false };
                     Action<object> work = e2 =>
                     {
-                        result = CheckTimer();
-
-                        if (CompletedThread != null)
-                            CompletedThread(result);
-                        // Restarts only after the callback returns and only if StopTimer was not
-                        // called meanwhile; if CheckTimer or the callback throws, polling stops for good.
-                        if (!stopRequested)
-                            t.Start();
+                        try
+                        {
+                            result = CheckTimer();
+
+                            if (CompletedThread != null)
+                                CompletedThread(result);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The name is written out because GetCurrentMethod would give the
+                            // generated name of this lambda.
+                            TO.Commons.Log.WriteLog("RealTimeCheck", ex.Message);
+                        }
+                        finally
+                        {
+                            // Restarts only after the callback has returned or thrown, and only if
+                            // StopTimer was not called meanwhile.
+                            if (!stopRequested)
+                                t.Start();
+                        }
                     };
                     DORMERIX.TO.Commons.Common.AddWorkerThread(null, work);
                 };
@@ -113,26 +133,47 @@
                     FTPUserName = arg.ICloud.FTP.userName;
                     FTPPassWord = arg.ICloud.FTP.passWord;
 
-                    var ret = isValidConnection("ftp://" + FTPUrl + ":" + FTPPort, FTPUserName, FTPPassWord);
-
-                    return new UtilCommon.Valid { ValidCheck = ret };
+                    var reason = TestConnection("ftp://" + FTPUrl + ":" + FTPPort, FTPUserName, FTPPassWord);
+                    failureReason = reason;
+
+                    return new UtilCommon.Valid { ValidCheck = reason == null };
                 }
                 else
                 {
+                    // The caption below already explains the problem.
+                    failureReason = null;
                     // Without FTP settings the result is invalid and carries the MSG0004 caption,
                     // which SetStatusIcon shows in place of its built-in text.
                     return new UtilCommon.Valid { ValidCheck = false, Caption = UtilCommon.MessageBoxMSG.MSG0004 };
                 }
             }
+            catch (UriFormatException ex)
+            {
+                // Raised before any connection is tried, when host and port do not form a valid
+                // address, such as an empty host or a port above 65535.
+                TO.Commons.Log.WriteLog(MethodBase.GetCurrentMethod().Name, FTPUrl + ":" + FTPPort + " " + ex.Message);
+                failureReason = "ที่อยู่หรือพอร์ตของเซิร์ฟเวอร์ไม่ถูกต้อง";
+                return new UtilCommon.Valid { ValidCheck = false, Caption = "" };
+            }
             catch (Exception ex)
             {
                 TO.Commons.Log.WriteLog(MethodBase.GetCurrentMethod().Name, ex.Message);
+                failureReason = "เกิดข้อผิดพลาด: " + ex.Message;
                 // An empty caption makes SetStatusIcon fall back to its own unreachable text.
                 return new UtilCommon.Valid { ValidCheck = false, Caption = "" };
             }
         }
 
         public bool isValidConnection(string ftp, string user, string password)
+        {
+            return TestConnection(ftp, user, password) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the server accepts the request, otherwise a short reason that
+        /// SetStatusIcon can show to the user.
+        /// </summary>
+        private string TestConnection(string ftp, string user, string password)
         {
             try
             {
@@ -147,15 +188,50 @@
                 using (var resp = (FtpWebResponse)request.GetResponse())
                 {
                 }
-                return true;
+                return null;
             }
             catch (WebException ex)
             {
-                // Only a WebException becomes false here; any other exception reaches CheckTimer's
-                // catch.
-                TO.Commons.Log.WriteLog(MethodBase.GetCurrentMethod().Name, ex.Message);
-                return false;
-            }
+                // Only a WebException becomes a reason here; any other exception reaches the
+                // catches of CheckTimer.
+                TO.Commons.Log.WriteLog(MethodBase.GetCurrentMethod().Name, ftp + " " + ex.Status + ": " + ex.Message);
+                return DescribeFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed request into a short reason for the tooltip; never returns null.
+        /// </summary>
+        private static string DescribeFailure(WebException ex)
+        {
+            // In these cases there is no useful server reply to read.
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "ไม่พบเซิร์ฟเวอร์ตามชื่อที่ตั้งไว้";
+                case WebExceptionStatus.ConnectFailure:
+                    return "เชื่อมต่อกับเซิร์ฟเวอร์ไม่ได้";
+                case WebExceptionStatus.Timeout:
+                    return "เซิร์ฟเวอร์ไม่ตอบกลับภายในเวลาที่กำหนด";
+            }
+
+            var resp = ex.Response as FtpWebResponse;
+            if (resp != null)
+            {
+                switch (resp.StatusCode)
+                {
+                    case FtpStatusCode.NotLoggedIn:
+                        return "ชื่อผู้ใช้หรือรหัสผ่านไม่ถูกต้อง";
+                    case FtpStatusCode.ServiceNotAvailable:
+                        return "เซิร์ฟเวอร์ไม่พร้อมให้บริการ";
+                    case FtpStatusCode.ActionNotTakenFileUnavailable:
+                        // Servers use 550 for several causes, so the text names only the effect.
+                        return "เปิดรายการไฟล์บนเซิร์ฟเวอร์ไม่ได้";
+                }
+            }
+
+            // Other causes keep the framework's own wording.
+            return ex.Message;
         }
 
         public void SetStatusIcon(UtilCommon.Valid v)
@@ -174,10 +250,17 @@
                 // reachable or unreachable flag.
                 this.Caption = string.IsNullOrEmpty(Caption) ? "ส่ง/รับข้อมูล FTP" + (Status == true ? " ติดต่อได้" : " ติดต่อไม่ได้") : Caption;
 
-                // A new tooltip is built on each call, carrying the same text as the caption.
+                // The tooltip carries the same text as the caption. The reason for a failure is added
+                // only to the built-in unreachable text, since a caption from the result explains itself.
+                var tip = this.Caption;
+                var reason = failureReason;
+                if (Status == false && string.IsNullOrEmpty(Caption) && !string.IsNullOrEmpty(reason))
+                    tip += Environment.NewLine + reason;
+
+                // A new tooltip is built on each call.
                 SuperTip = new SuperToolTip();
                 SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
-                args.Contents.Text = this.Caption;
+                args.Contents.Text = tip;
                 SuperTip.Setup(args);
             }
             catch (Exception ex)
